Each time a unit's data is loaded into the battle character-detail panel, the panel jumps back to the Skill tab, even if the player had just picked another one. Comparing the field and buddy skills or connect skills of several units therefore costs an extra tap per unit.

We want an option, set per panel in the inspector and off by default, that makes the panel open on the tab the player last picked. A unit with neither a field nor a buddy skill should open on the Skill tab rather than a blank page, without losing the player's pick for later units.

SetCharaData ends with an unconditional call to SetSkill with BattleCharaDetailSkillTabType.Skill. Nothing in that call depends on what the player was looking at, and the comment above it says as much: the panel always reopens on the Skill tab. For someone opening the panel once to read one unit, that is a sensible start. For someone stepping through units to compare a single kind of skill, it undoes their choice every time.

The cause is that the choice is not kept anywhere the opening code can use. The three click handlers each pass a literal tab to SetSkill and then play the tab-choice sound, and that is all they do. By the time the next unit arrives there is nothing to consult, so two things are needed: a remembered tab, and a decision at the end of SetCharaData that takes it into account.

I want the present behaviour to remain the default. BattlePageManager calls SetCharaData with four arguments and then SetBuffStatus, and it should not have to change or see a different result. So the option is a serialized private bool, keepSelectedTab, initialised to false. A prefab saved before the field exists has no value for it and gets the initialiser, which means that every existing panel still opens on Skill until someone ticks the box.

The alternative would be an extra parameter on SetCharaData, optional or overloaded. That pushes a presentation preference onto the page that merely supplies unit data, and it would still need the panel to remember the tab. The references this component needs are already assigned in the inspector, and the class already has serialized private members, so a checkbox fits how it is configured and leaves the public surface alone.

The next question is where to record the tab. Doing it inside SetSkill looks tempting because every switch goes through it, but SetCharaData goes through it as well. If opening a unit forces a different tab than the one picked, recording there would overwrite the player's choice with the panel's own. I therefore record only on a click. The value is called selectedTab and starts as Skill, so a panel that has never been clicked opens exactly as it does today even with the option on.

The three handlers repeat the same pair of steps, and remembering the tab would make it three steps in three copies. Forgetting one of them would leave a tab that never sticks. I give them a shared private method, SelectTab, which stores the tab, calls SetSkill and then plays SE_TAB_CHOICE at the same volume with the same last argument. The handlers keep their names and signatures, since the tab buttons are probably wired to them from the prefab, and the order of panel switch before sound is kept.

There is one case where honouring the choice would be wrong. The field and buddy skill texts, fSkillText and bSkillText, both start as empty strings, and a unit without such skills probably leaves them empty too. Opening that unit on the FBSkill tab would greet the player with a blank page. A small method, GetOpenTab, returns Skill when the remembered tab is FBSkill and both strings are null or empty. If only one is filled, the tab still has something to read and is kept. I use string.IsNullOrEmpty because the texts probably come from lookups whose null behaviour I would rather not depend on.

I do not add a similar fallback for CSkill. Its content is a scroll list instead of a pair of strings, as the file's header describes, and nothing in this code tells me cheaply whether a given unit fills it. Guessing from unit data would risk hiding a tab that has entries. It still has to be checked in the running game that the list lays itself out properly when the panel opens directly on that tab, because so far that tab is never the one a fresh unit lands on.

Take a player who taps the FBSkill tab for unit A and then opens unit B, which has a buddy skill only, then unit C with neither skill, then unit D with a field skill. At present B, C and D all open on Skill, because the argument is that literal. With the option on, B opens on FBSkill since bSkillText is filled, C opens on Skill because both strings are empty, and D opens on FBSkill again, because C's fallback never touches selectedTab. With the option off, GetOpenTab returns Skill for all three, matching today.

A second sequence shows that going back is also remembered. The player taps CSkill, opens a unit, then taps Skill and opens another. Currently both units open on Skill. With the option on, the first opens on CSkill and the second on Skill, since that tap is stored like any other.

The closing call also runs when unitIcon is null, and I keep it outside that condition so the panel is never left without a chosen tab. In that state no new texts are stored, so the strings remain whatever they were; if they are still at their initial empty values, a remembered FBSkill falls back to Skill. Three comments become untrue or too narrow once the option exists: the header's sentence about showing the Skill tab, the Awake remark that calls this step a tab reset, and the one above the closing call. They have to say that a tab is chosen. The handlers' summary should mention the remembering too.

A test should pin the default first: with the option off, click FBSkill, load a unit, and expect only skillStatus to be active. With it on, the A to D sequence covers keeping the tab, the single-text case, the fallback and the survival of the choice after the fallback. It is also worth asserting that loading a unit plays no tab sound while a click plays exactly one, since the sound now sits in SelectTab and must not leak into the opening path.

@@ -2,9 +2,10 @@
  * Fills a battle character-detail panel with a unit icon, names, stats, luck color, buff statuses
  * and skill texts spread over three tabs. Awake builds the icon, its texture and a connect-skill
  * scroll list once. SetCharaData reads the unit, stores the skill texts in private strings and
- * fills the list, then shows the Skill tab. The tab click handlers call SetSkill, which toggles
- * the three panels, copies the stored strings into the labels and restacks the tab depths. The
- * speed label is filled only after SetSpeInstance has supplied one.
+ * fills the list, then shows the Skill tab or, with keepSelectedTab on, the tab the player last
+ * clicked. The tab click handlers remember their tab and call SetSkill, which toggles the three
+ * panels, copies the stored strings into the labels and restacks the tab depths. The speed label
+ * is filled only after SetSpeInstance has supplied one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,6 +126,19 @@
 	private string sskillBodyText = string.Empty;
 	private string fSkillText = string.Empty;					//常設スキル
 	private string bSkillText = string.Empty;					//相棒スキル
+
+	/// <summary>
+	/// trueのとき、最後に選択したタブのまま次のユニットを開く
+	/// Off by default: SetCharaData then always opens the Skill tab.
+	/// </summary>
+	[SerializeField]
+	private bool keepSelectedTab = false;
+
+	/// <summary>
+	/// Tab the player last clicked. Only SelectTab writes it, so a unit that falls back to the
+	/// Skill tab in GetOpenTab does not lose the choice for the units after it.
+	/// </summary>
+	private BattleCharaDetailSkillTabType selectedTab = BattleCharaDetailSkillTabType.Skill;
 
 	/// <summary>
 	/// スキル情報タブの種類
@@ -165,7 +179,7 @@
 	private void Awake()
 	{
 		// The texture is spawned and attached only if the icon spawned; when unitIcon is null,
-		// SetCharaData does nothing but the tab reset.
+		// SetCharaData does nothing but choose the tab to show.
 		unitIcon = ResourceManager.CreateObject<UnitIconBase>(unitIconPrefab,unitIconParent);
 		if( unitIcon != null )
 		{
@@ -410,8 +424,30 @@
 			}
 		}
 
-		// Runs even when unitIcon is null, so the panel always reopens on the Skill tab.
-		SetSkill( BattleCharaDetailSkillTabType.Skill );
+		// Runs even when unitIcon is null, so the panel always opens on a definite tab.
+		SetSkill( GetOpenTab() );
+	}
+
+	/// <summary>
+	/// ユニットを開いたときに表示するタブを決める
+	/// </summary>
+	private BattleCharaDetailSkillTabType GetOpenTab()
+	{
+		if( !keepSelectedTab )
+		{
+			return BattleCharaDetailSkillTabType.Skill;
+		}
+
+		// With neither a field nor a buddy skill the FBSkill tab would open blank, so such a unit
+		// starts on the Skill tab; selectedTab itself is left alone.
+		if( selectedTab == BattleCharaDetailSkillTabType.FBSkill
+		   && string.IsNullOrEmpty( fSkillText )
+		   && string.IsNullOrEmpty( bSkillText ) )
+		{
+			return BattleCharaDetailSkillTabType.Skill;
+		}
+
+		return selectedTab;
 	}
 
 	public void ColorChangeStatus(Net.CharaData _charaData, uint _afterLavel, Unit _unit)
@@ -439,14 +475,12 @@
 	}
 
 	/// <summary>
-	/// Each tab handler switches the panel and then plays the tab-choice sound at the configured SE
-	/// volume.
+	/// Each tab handler remembers its tab, switches the panel and then plays the tab-choice sound
+	/// at the configured SE volume, see SelectTab.
 	/// </summary>
 	public void OnClickSkillTab()
 	{
-		SetSkill( BattleCharaDetailSkillTabType.Skill );
-		// 選択音再生
-		SingleObject<AudioManager>.instance.SE_UI_play( AudioManager.SE_Type.SE_TAB_CHOICE , SingleObject<ExternalData>.instance.getSEVolume , false );
+		SelectTab( BattleCharaDetailSkillTabType.Skill );
 	}
 
 	/// <summary>
@@ -454,14 +488,21 @@
 	/// </summary>
 	public void OnClickFieldSkillTab()
 	{
-		SetSkill( BattleCharaDetailSkillTabType.FBSkill );
-		// 選択音再生
-		SingleObject<AudioManager>.instance.SE_UI_play( AudioManager.SE_Type.SE_TAB_CHOICE , SingleObject<ExternalData>.instance.getSEVolume , false );
+		SelectTab( BattleCharaDetailSkillTabType.FBSkill );
 	}
 
 	public void OnClickCSkillTab()
 	{
-		SetSkill( BattleCharaDetailSkillTabType.CSkill );
+		SelectTab( BattleCharaDetailSkillTabType.CSkill );
+	}
+
+	/// <summary>
+	/// タブを押したときの共通処理
+	/// </summary>
+	private void SelectTab( BattleCharaDetailSkillTabType skillTabType )
+	{
+		selectedTab = skillTabType;
+		SetSkill( skillTabType );
 		// 選択音再生
 		SingleObject<AudioManager>.instance.SE_UI_play( AudioManager.SE_Type.SE_TAB_CHOICE , SingleObject<ExternalData>.instance.getSEVolume , false );
 	}
